The deck manager can only be driven with the mouse. Pressing Delete should start deleting the current deck, with the usual confirmation, and Enter should open it in the editor. Each key should work only when its button could be clicked, and scenes should be able to turn the shortcuts off.

Today every action on the current deck goes through a button click or a click on a slug. The handlers already hold all the rules. `onClickDeleteButton` checks the index and the pending-match deck, then opens the confirmation dialog after `enable(false)`. `onClickEditButton` checks `CanvasGroup.interactable` and the slug before calling `editDeck`. `updateButtonsInteractable` works out when each button may be used: not while decks refresh, not for featured decks in the case of Delete, not in mob for Delete, and so on. Nothing listens to the keyboard, so a player with the panel open has no quick way to act on the deck already in focus.

I want the keys to follow exactly the same rules as the buttons. So the per-frame check asks `DeleteButton.Interactable` and `EditButton.Interactable` and then calls the existing click handlers. It does not call `deleteDeckOk` or `editDeck` directly. That way a featured deck cannot be deleted by key, a deck cannot be edited mid-refresh, and the confirmation dialog still appears. I do not duplicate the conditions from `updateButtonsInteractable`, because two copies would drift apart.

The check also bails out in several cases: before `init` has run, when the panel is not visible, and when `CanvasGroup.interactable` is false. The last case covers the confirmation dialog and edit animations, because `enable(false)` clears it. This also keeps a second Delete press from stacking dialogs. Only one shortcut fires per frame. Both Return and the keypad Enter count as Enter. The shortcuts sit behind a public inspector toggle that defaults to on, so a scene that reuses the panel where those keys mean something else can switch them off. One caveat: the base panel class might define its own `Update`. That still has to be checked, although a plain private `Update` here is what Unity calls either way.

Here are two examples. With a normal deck current and no refresh running, Delete does nothing today. With this change it shows "Editor_ConfirmDeckDeletion" just as the button does. With a featured deck current, `DeleteButton` is not interactable, so Delete is still ignored, while Enter opens it through `onClickEditButton`. A test should check that Delete on a featured deck leaves the deck in place, and that Delete on an ordinary deck brings up the dialog.

@@ -38,6 +38,8 @@
 		public DeckStatsDialog DeckStatsDialogPrefab;
 		public MObject SelectSound;
 		public XButton SortButton;
+		// When set, Delete and Enter act like the Delete and Edit buttons for the current deck.
+		public bool KeyboardShortcutsEnabled = true;
 
 		List<DeckSlug> deckSlugs = new List<DeckSlug>();
 
@@ -926,6 +928,25 @@
 			updateButtonsInteractable();
 		}
 
+		void Update()
+		{
+			if (!KeyboardShortcutsEnabled || !initialized || !Visible || CanvasGroup == null || !CanvasGroup.interactable)
+				return;
+
+			// Shortcuts go through the button handlers and only fire when the button itself could
+			// be clicked, so they obey the same rules (featured decks, refreshing, open dialogs).
+			if (Input.GetKeyDown(KeyCode.Delete))
+			{
+				if (DeleteButton != null && DeleteButton.Interactable)
+					onClickDeleteButton();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				if (EditButton != null && EditButton.Interactable)
+					onClickEditButton();
+			}
+		}
+
 		void showEditor(Deck deck)
 		{
 			if (!XDebug.Verify(deck != null))
